Player has two public constructors that repeat the same sixty-odd lines of setup: font, sound, health bar, gamepad state, the avatar loading thread, stances and the profile request. They differ only in where the grid sits and whether a grid size is given. The copies have already drifted, since only one sets the session score and the initial cursor stance explicitly. Any future fix to loading or startup order has to be made twice. The stance update and the vibration shutdown also repeat themselves. Collapse the duplication without changing what either constructor or any other method does.

The two public Player constructors each set up the whole object: the owner, side flags, storage device, gamer, fonts, content manager, grid, life, the thud sound, the health bar, the saved gamepad state, the avatar loading thread, the stances, the profile request and the vibration flag. Line for line they are the same except in three places. The default constructor puts the grid 100 pixels below the given position and builds it with the three-argument Grid constructor. The sized constructor uses the position as it is and passes gridSize. The default one also assigns thisSessionScore = 0 and prevNextStance = Stance.Open explicitly, and the sized one leaves both at their field defaults.

The startup sequence here is delicate. The avatar thread is started before the constructor calls loadProfile, and that thread keeps calling loadProfile until profileLoaded is set. It depends on gamer, content, left and Owner being assigned before the thread starts. With two copies of that sequence, a later change to the ordering has to be made in both, and the drift in thisSessionScore and prevNextStance shows the copies are already slipping apart.

I want one body that does the setup, with both public constructors chaining into it. The body is parameterised by the grid position and by an optional grid size. I make the shared constructor private and give it a Vector2 gridPosIn and an int? gridSize. The default public constructor passes new Vector2(posIn.X, posIn.Y + 100) and null. The sized one passes posIn and its gridSize. Inside, the grid is built with the four-argument Grid constructor when gridSize.HasValue, and with the three-argument one otherwise. That keeps the two Grid calls exactly as they are today.

I considered a private initialise method called from both constructors. The catch is that the grid construction sits in the middle of the sequence, after content and playerIndex and before thud and the health bar. Each constructor would have to build its grid and then call the helper, so the grid would move ahead of the owner and font assignments, or the helper would need the same optional parameter anyway. A chained private constructor with a nullable size keeps the statement order identical for both paths. It also lets me turn the existing default body into the shared body with only its header and its grid lines touched.

I also considered using gridSize = 0 as "use the default". I do not know what Grid does with a size of zero, and such a sentinel could collide with a real value, so a nullable int states the intent without guessing. Overload resolution stays unambiguous: the public constructors take eight and nine parameters and the private one takes ten. Screen_vs calls the eight-argument form, and that call compiles and behaves exactly as before.

Here is what a concrete input gives. Take the call with posIn = (BackBufferWidth / 2 + 180, 50). Today the default constructor sets gridPos to (BackBufferWidth / 2 + 180, 150) and the health bar gets posIn. After the change the chained call passes that same (…, 150) as gridPosIn, the body assigns it to gridPos, gridSize is null, and the three-argument Grid is built. For the sized constructor with posIn (180, 50) and gridSize 6, gridPos is (180, 50) now and stays (180, 50), and the grid is built with size 6 in both versions.

The sized path now also runs thisSessionScore = 0 and prevNextStance = Stance.Open. Both fields already default to zero and Open, so nothing observable changes. The comment in the sized constructor about prevNextStance keeping its default goes away with that body. The comment in the shared body about starting at Open stays true for both paths. I update the "calculate where the grid will be" comment, because the body no longer computes the position but records the one it is given.

setNextStance repeats a second pattern three times: compare scores, recolour the cursor if prevNextStance differs from the target stance, then set nextStance. It calls getScore() up to three times per frame. I restructure it to read the score once, choose a stance and a colour in a single if / else-if / else, then do the recolour check once. The last branch of the old code is else if (getScore() > otherScore). For integers that is always true once equality and less-than have failed, so a plain else is equivalent.

For setNextStance, take a score of 5 against 3 with prevNextStance Open. Today the third branch runs, setCursor(Color.LightGreen, 0.0f) is called, and nextStance and prevNextStance become Attacking. A second call with the same scores skips the recolour. The restructured version picks Attacking and LightGreen, sees that Open differs from Attacking, and recolours. The repeat call sees Attacking equal to Attacking and does not. Equal scores give Draw with Yellow, and a lower score gives Open with Red, the same pairs as now. Single-player mode checks the cursor colour against Color.LightGreen, so the colour pairs must not move.

Update repeats the body of stopVibration. When committed is false and vibrate is true, it calls GamePad.SetVibration with zero motors and clears vibrate. stopVibration does exactly that behind an if (vibrate) check. So Update can call stopVibration() whenever committed is false and get the same effect. The comment on commit about vibration lasting until stopVibration or the next Update stays accurate.

isAlive spells out a boolean as if (life > 0) return true; return false;. I reduce it to return life > 0, keeping the comment that zero counts as dead. The results are unchanged: life 100 is alive, 0 and -5 are not. That matters because the results screen and saveScores branch on it.

There are some edge cases to check. The nullable parameter must not be confused with the health bar position, which still receives posIn in both paths. The avatar thread must still start after gamer, content, left and Owner are set, and it does, because the shared body keeps the original order. The Grid constructor probably does not reach back into Player, so building the grid with the same arguments at the same point is safe.

A test should construct a player through each public constructor and check getGridPos(): posIn shifted by 100 in Y for the default form, posIn unchanged for the sized form. It should check that a fresh player is alive with life 100 and that thisSessionScore is 0 either way. For setNextStance it should pin the stance for higher, equal and lower scores, and check that setCursor fires only when the stance changes. A last case should commit, clear the commit through removeGems, call Update, and assert that vibration is off.

@@ -59,6 +59,17 @@
         /// </summary>
         public Player(PlayerIndex playerIn, SignedInGamer gamerIn, ContentManager contentIn,
             Vector2 posIn,SpriteFont sfIn, SpriteFont normalIn, bool leftSide, CuBlocks ownerIn)
+            : this(playerIn, gamerIn, contentIn, posIn, new Vector2(posIn.X, posIn.Y + 100), null,
+                sfIn, normalIn, leftSide, ownerIn)
+        {
+        }
+
+        /// <summary>
+        /// shared construction; builds the default grid when no grid size is given
+        /// </summary>
+        private Player(PlayerIndex playerIn, SignedInGamer gamerIn, ContentManager contentIn,
+            Vector2 posIn, Vector2 gridPosIn, int? gridSize, SpriteFont sfIn, SpriteFont normalIn,
+            bool leftSide, CuBlocks ownerIn)
         {
             //Sets the pointer of owner
             Owner = ownerIn;
@@ -87,10 +98,13 @@
             // set the content manager
             content = contentIn;
 
-            // calculate where the grid will be and build it
-            gridPos = new Vector2(posIn.X, posIn.Y + 100);
+            // record where the grid will be and build it, at the requested size if one is given
+            gridPos = gridPosIn;
             playerIndex = playerIn;
-            grid = new Grid(content, gridPos, leftSide);
+            if (gridSize.HasValue)
+                grid = new Grid(content, gridPos, leftSide, gridSize.Value);
+            else
+                grid = new Grid(content, gridPos, leftSide);
 
             // set the initial life, and committed ness
             life = DEFAULT_LIFE;
@@ -126,66 +140,14 @@
             vibrate = false;
         }
 
+        /// <summary>
+        /// constructor with a chosen grid size; the grid sits at the given position
+        /// </summary>
         public Player(PlayerIndex playerIn, SignedInGamer gamerIn, ContentManager contentIn, 
             Vector2 posIn,SpriteFont sfIn, SpriteFont normalIn, bool leftSide, int gridSize, CuBlocks ownerIn)
-        {
-            //Sets the pointer of owner
-            Owner = ownerIn;
-
-            //Indicate whether the it's drawn on left side or right side
-            left = leftSide;
-            player1 = leftSide;
-
-            //Sets the Storage device to null
-            device = null;
-
-            //Record the gamer
-            gamer = gamerIn;
-
-            //Set the gamreProfiel to null
-            profile = null;
-
-            // load up the font
-            commitedFont = sfIn;
-            normalFont = normalIn;
-
-            // set the content manager
-            content = contentIn;
-
-            // calculate where the grid will be and build it
-            gridPos = new Vector2(posIn.X, posIn.Y);
-            playerIndex = playerIn;
-            grid = new Grid(content, gridPos, leftSide, gridSize);
-
-            // set the initial life, and committed ness
-            life = DEFAULT_LIFE;
-            committed = false;
-
-            // load the sound for committing
-            thud = content.Load<SoundEffect>("Sounds\\thud");
-
-            // build the healths bar
-            health = new healthBar(DEFAULT_LIFE, content, posIn, leftSide, getName());
-
-            // save the initial state of the gamepad
-            prev = GamePad.GetState(playerIndex);
-
-            // Load the avatars
-            AvatarLoaded = false;
-            profileLoaded = false;
-            loadAvatarThread = new Thread(new ThreadStart(loadAvatar));
-            loadAvatarThread.Start();
-
-            // reset the stances
-            currentStance = Stance.Open;
-            // prevNextStance is not set here, so it keeps the enum default Open and the first Open
-            // result does not recolour the cursor.
-            nextStance = Stance.Open;
-
-            // load up thegamer profile
-            loadProfile();
-
-            vibrate = false;
+            : this(playerIn, gamerIn, contentIn, posIn, posIn, gridSize,
+                sfIn, normalIn, leftSide, ownerIn)
+        {
         }
 
         #endregion Initializers
@@ -215,10 +177,7 @@
         public bool isAlive()
         {
             // Zero life counts as dead, matching isAttacked.
-            if (life > 0)
-                return true;
-
-            return false;
+            return life > 0;
         }
 
         // load up the score data if possible
@@ -324,28 +283,33 @@
         /// </summary>
         public void setNextStance(int otherScore)
         {
+            int score = getScore();
+            Stance stance;
+            Color cursorColor;
+
             //Only defend
-            if (getScore() == otherScore)
-            {
-                // The cursor is recoloured only when the stance changes, not every frame.
-                if (prevNextStance != Stance.Draw)
-                    grid.setCursor(Color.Yellow, 0.0f);
-                nextStance = Stance.Draw;
+            if (score == otherScore)
+            {
+                stance = Stance.Draw;
+                cursorColor = Color.Yellow;
             }
 
             //Defend and attack
-            else if (getScore() < otherScore)
-            {
-                if (prevNextStance != Stance.Open)
-                    grid.setCursor(Color.Red, 0.0f);
-                nextStance = Stance.Open;
-            }
-            else if (getScore() > otherScore)
-            {
-                if (prevNextStance != Stance.Attacking)
-                    grid.setCursor(Color.LightGreen, 0.0f);
-                nextStance = Stance.Attacking;
-            }
+            else if (score < otherScore)
+            {
+                stance = Stance.Open;
+                cursorColor = Color.Red;
+            }
+            else
+            {
+                stance = Stance.Attacking;
+                cursorColor = Color.LightGreen;
+            }
+
+            // The cursor is recoloured only when the stance changes, not every frame.
+            if (prevNextStance != stance)
+                grid.setCursor(cursorColor, 0.0f);
+            nextStance = stance;
 
             // Remembered so the next call can tell whether the stance changed.
             prevNextStance = nextStance;
@@ -466,11 +430,8 @@
             bool rotated = grid.Update(playerIndex, gameTime, committed, gameOver);
 
             // turn off vib if no longer commited
-            if (committed == false && vibrate == true)
-            {
-                GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
-                vibrate = false;
-            }
+            if (committed == false)
+                stopVibration();
 
             // save the state of the gamepad
             prev = GamePad.GetState(playerIndex);
